The naval mine should be pushed sideways every two seconds, but each push restarts the count from zero and throws away whatever the frame ran past the mark. The rhythm therefore slips later by an amount that depends on frame length, so two mines with the same initial phase drift apart at different frame rates.

Pushes should stay on a steady two-second schedule of game time. After a frame long enough to cover several due moments, the mine should still get only one push, within the usual strength range, and the random pattern should stay in step with the schedule.

The sideways push hangs on a small timer in Update. Every frame adds time.ElapsedGameTime to _elapsedTime, and once the sum reaches HorizontalForceUpdateInterval, which is two seconds, the code sets the sum back to TimeSpan.Zero, draws a random value and applies it as a horizontal force. The comment beside it admits the weakness: any time past two seconds is dropped.

That dropped time is the cause of the trouble. A frame almost never ends exactly on the two-second mark, so the sum usually overshoots a little. Resetting to zero makes the next wait start from the end of the late frame instead of from the moment the push was due. Each push inherits the lateness of all the earlier ones, and the error only ever grows in one direction.

It matters here because the generator is seeded from InitialPhase, and the header promises that the same phase always gives the same sideways pattern. Today that holds for the sequence of strengths but not for when they arrive. A level that relies on a mine swinging in a known way gets a different swing on a machine with a different frame length.

Take frames of 333333 ticks, roughly thirty a second. Sixty of them make 19999980 ticks, just short of the 20000000 in two seconds, so the push comes on frame 61 at 20333313 ticks. The present lines then discard 333313 ticks, nearly a whole frame, and the same thing repeats: pushes land on frames 61, 122, 183, and the tenth on frame 610, about 20.33 seconds in.

If the remainder is kept, the first push still lands on frame 61, but 333313 ticks carry over. The second then needs only sixty more frames and comes on frame 121, the third on 181, and the tenth on frame 601, about 20.03 seconds in. Every push is at most one frame late against its own due moment, and the lateness no longer accumulates.

At sixty frames a second the change is close to invisible, which is reassuring. Frames of 166667 ticks reach 20000040 ticks after 120 of them, so the present code drops just 40 ticks each time and pushes every 120 frames. With the remainder kept, the early pushes fall on those same frames with the same strengths, so the usual feel of the mine is preserved there.

The core of the fix is to subtract the interval instead of resetting. Subtracting once inside the existing if would cure the ordinary drift, but it behaves badly after a long frame. If the sum reaches 4.5 seconds, one subtraction leaves 2.5, which is still over the limit, so the very next frame would push again. The mine would get pushes on consecutive frames, an artificial burst that the schedule never asked for.

So I take off as many whole intervals as have passed and count them. With 0.5 seconds already gathered and a frame of 4 seconds, the present code draws one value, pushes once and then waits a full two seconds. The new code counts two due moments, keeps 0.5 seconds, and is ready for the next push 1.5 seconds later, which is where the schedule puts it.

What to do with several due pushes in one frame is a real choice. Adding them together could take the force past MaxHorizontalForceIntensity, which the file sets as the limit of a single push, and a hitch would then kick the mine harder than anything in normal play. Applying only one keeps the strength inside the documented range of [-25, 25), and it is also what happens today in such a frame.

Even so, the skipped pushes must use up their random values. If they did not, the third scheduled push would receive the second value after a hitch, and two mines with the same seed would disagree from then on. Drawing once per due moment and applying the last value ties the nth value to the nth due moment whatever the frames looked like. The price is that a long frame now advances the generator further than before, which is the intended difference.

An alternative would be to hold an absolute next-due time and compare it with the total game time. That would need a start time, and the mine would probably have to cope with the game clock already running when a block is set up. Gathering elapsed time from zero in Init avoids the question, and the remainder alone is enough state to hold the schedule.

Since the field no longer measures time since the last push, I rename it to _timeSinceLastDue so that its name says what it holds. I split the work into three private methods: one moves the schedule on and reports the count, one draws a strength, and one applies the force. Update keeps its steady upward force followed by the sideways step. The factory creates the mine with new NavalMine(), and that keeps working because nothing public changes shape.

I deliberately leave the strength of a push alone. The force is still applied for a single frame at the body's world centre, so how far it moves the mine probably still depends on the physics step length. Turning it into an impulse would mean retuning the value of 25, and I would have to check how the world is stepped first. That is a separate matter from when the pushes happen.

A test should feed chosen frame lengths and pin down the frames on which pushes occur: 61, 121 and 181 for 333333-tick frames, and a push as soon as the sum equals exactly two seconds, since the comparison includes equality. A second case should send one 4.5-second frame and check for a single push carrying the second value of the seeded sequence, followed by the third value 1.5 seconds later. Driving a whole mine probably needs a physics world, so the schedule step taking a plain TimeSpan helps.

@@ -1,8 +1,11 @@
 /*
  * A mine tied by a revolute joint to a static anchor at its allocated position. Each frame it is
- * pushed by a constant upward force and, every two seconds, by a random sideways force. Touching
- * it kills the chicken and blows it up. Init builds the sprite and bodies, then seeds its random
- * generator from InitialPhase, so the same phase always gives the same sideways pattern.
+ * pushed by a constant upward force and, every two seconds of game time, by a random sideways
+ * force. Touching it kills the chicken and blows it up. Init builds the sprite and bodies, then
+ * seeds its random generator from InitialPhase, so the same phase always gives the same sideways
+ * pattern. The pushes keep to a two-second schedule that starts at Init, whatever the frame
+ * length: a frame that ends late does not delay the pushes after it, and a push that is overtaken
+ * within one long frame still uses up its random value.
  * TryDestroyByImpact records whether the base class destroyed the mine. OnHit reads that flag, so
  * a mine already destroyed by impact no longer kills the chicken.
  */
@@ -26,13 +29,19 @@
         readonly Vector2 _upwardForce = -GameplayScreen.WorldGravity + new Vector2(0, -0.5f);
         const float MaxHorizontalForceIntensity = 25.0f;
         /// <summary>
-        /// Each time this interval passes, one horizontal force in the range [-25, 25) is applied
-        /// for a single frame only.
+        /// A horizontal force in the range [-25, 25) falls due each time this interval passes. It
+        /// is applied for a single frame only, the first one that reaches the due moment. If one
+        /// frame reaches several due moments, only the force of the latest is applied.
         /// </summary>
         readonly TimeSpan HorizontalForceUpdateInterval = TimeSpan.FromSeconds(2);
 
         Random _random;
-        TimeSpan _elapsedTime;
+        /// <summary>
+        /// Game time gathered since the last moment at which a horizontal force was due. That
+        /// moment usually lies a little before the frame in which the force was applied, so this
+        /// is rarely zero right after a push.
+        /// </summary>
+        TimeSpan _timeSinceLastDue;
         bool _destroyed;
 
         public override void Init()
@@ -44,7 +53,8 @@
             // The seed comes from InitialPhase: for example, phase 0.5 gives (int)(0.5 *
             // int.MaxValue) = 1073741823.
             _random = new Random((int)(InitialPhase * int.MaxValue));
-            _elapsedTime = TimeSpan.Zero;
+            // The schedule starts here: the first force is due one full interval from now.
+            _timeSinceLastDue = TimeSpan.Zero;
         }
 
         void CreateObstacleBodies()
@@ -104,6 +114,51 @@
             return bdef;
         }
 
+        /// <summary>
+        /// Moves the schedule of horizontal forces on by the given time.
+        /// </summary>
+        /// <returns>How many forces fell due within that time, usually 0 or 1.</returns>
+        int AdvanceHorizontalForceSchedule(TimeSpan elapsed)
+        {
+            _timeSinceLastDue += elapsed;
+
+            // Only whole intervals are taken off. The remainder counts towards the next force, so
+            // a late frame does not push the rest of the schedule back.
+            int dueForces = 0;
+            while (_timeSinceLastDue >= HorizontalForceUpdateInterval)
+            {
+                _timeSinceLastDue -= HorizontalForceUpdateInterval;
+                dueForces++;
+            }
+            return dueForces;
+        }
+
+        /// <summary>
+        /// Draws the next value of the sideways pattern, in the range [-25, 25).
+        /// </summary>
+        float NextHorizontalForceIntensity()
+        {
+            return (float)(_random.NextDouble() * 2 * MaxHorizontalForceIntensity - MaxHorizontalForceIntensity);
+        }
+
+        void ApplyDueHorizontalForce(Body body, TimeSpan elapsed)
+        {
+            int dueForces = AdvanceHorizontalForceSchedule(elapsed);
+            if (dueForces == 0)
+            {
+                return;
+            }
+
+            // One value is drawn for every due force, so that the pattern stays in step with the
+            // schedule. Only the last is applied: a sum could exceed the maximum intensity.
+            float intensity = 0.0f;
+            for (int i = 0; i < dueForces; i++)
+            {
+                intensity = NextHorizontalForceIntensity();
+            }
+            body.ApplyForce(new Vector2(intensity, 0), body.GetWorldCenter());
+        }
+
         protected override void OnHit(Contact c)
         {
             base.OnHit(c);
@@ -129,15 +184,7 @@
             body.ApplyForce(_upwardForce, body.GetWorldCenter());
 
             // Update horizontal force intermittently
-            _elapsedTime += time.ElapsedGameTime;
-            // The timer is reset to zero rather than reduced by the interval, so any time past two
-            // seconds is dropped.
-            if (_elapsedTime >= HorizontalForceUpdateInterval)
-            {
-                _elapsedTime = TimeSpan.Zero;
-                float degree = (float)(_random.NextDouble() * 2 * MaxHorizontalForceIntensity - MaxHorizontalForceIntensity);
-                body.ApplyForce(new Vector2(degree, 0), body.GetWorldCenter());
-            }
+            ApplyDueHorizontalForce(body, time.ElapsedGameTime);
         }
 
         public override bool TryDestroyByImpact(EDestructionCause destructionCause, Contact contact)
